The supply account client works on one record at a time. A caller with a whole set to add, change or remove has to write the loop, collect the entities that come back, and remember to check each update's result, because a refused update raises nothing. Let callers hand over a set for insert, update and delete. Inserts should return the service's entities in order, and updates should return the refused ones. An exception should end the set, leaving earlier items done. Single-record calls must behave as they do today.

The insert, update and delete operations here are each a single line that passes one item and its ServiceLoggingInfo to the inherited channel. That is fine for one record, but working through a set means every caller builds the same loop, and two details in it are easy to get wrong. Insert hands back the entity from the service's reply rather than the argument, so a loop that ignores the return value is left holding stale objects. Update answers with a bool, and a false result raises no exception, so a loop that ignores it loses refusals without a trace.

I want the set-wide versions in this class because this is where those two facts are known. The service contract has to stay as it is: a real bulk operation would need a matching change on the server, and nothing here suggests one exists. So each batch method loops over the existing single-item method and makes one service call per item. That saves no round trips, and I do not want to pretend otherwise; the gain is that the results are gathered correctly in one place. I give the methods their own names instead of overloading the existing ones, because an overload taking a sequence could make a call with a literal null entity ambiguous.

The three results differ because the underlying calls differ. The insert batch returns a list of the service's entities in the order the items were given, so position n in the result belongs to position n in the input. The update batch returns the entities whose update came back false, which is more useful than one combined bool because the caller can retry or show exactly those. The delete batch returns nothing, since the single delete is void and success shows only as the absence of an exception.

Take three accounts A, B and C, where the service answers true, false and true to their updates. Today that is three calls and three bools, and if the caller drops the second one, B's refusal goes unnoticed. With the batch method the same three calls go out, the false for B does not stop C from being sent, and the result is a list holding only B. When every update is accepted the list is empty.

Exceptions are the harder case. The header says nothing is caught, and I keep to that: a channel or service exception ends the batch at once. For a delete of 4, 7 and 9 where 7 throws, 4 has already been handled, the exception reaches the caller and 9 is never sent. Carrying on would probably be pointless anyway, as a WCF channel is often faulted after such a failure. There is no rollback, and an insert batch that throws does not hand back the entities it had gathered, so the header comment has to say that earlier items stay as the service handled them.

The header also says null arguments reach the service as given. That stays true for the single calls and for a null entity inside a set, but a null set fails in the foreach before any call goes out, so I note that as well. An empty set makes no calls and yields an empty list from insert and update. The same ServiceLoggingInfo goes with every item; whether the service is happy to see one instance several times still has to be checked, though it is probably only read there.

A test with a fake service behind the channel should pin down the order and identity of the inserted entities, the true, false, true update case, and the delete that stops at the failing key. The existing single-item methods keep their bodies. The Storage client has SUPPLYACCOUNT_Update and SUPPLYACCOUNT_Delete methods too, but it works with its own model type, so I leave it alone.

@@ -3,7 +3,10 @@
  * inherited WCF channel, with every call's ServiceLoggingInfo passed along. Nothing is validated
  * and nothing is caught, so null arguments reach the service as given and channel or service
  * exceptions propagate to the caller.
+ * The batch methods make one such call per item, in order. An exception ends the batch and leaves
+ * earlier items as the service handled them; a null batch fails here, before any call.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -23,6 +26,20 @@
         }
 
         /// <summary>
+        /// 批量添加SUPPLYACCOUNT实体
+        /// </summary>
+        /// <param name="sUPPLYACCOUNTs">sUPPLYACCOUNT实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回的sUPPLYACCOUNT实体，顺序与传入一致</returns>
+        public List<Model.SUPPLYACCOUNT> SUPPLYACCOUNT_InsertBatch(IEnumerable<Model.SUPPLYACCOUNT> sUPPLYACCOUNTs, ServiceLoggingInfo loggingInfo)
+        {
+            List<Model.SUPPLYACCOUNT> inserted = new List<Model.SUPPLYACCOUNT>();
+            foreach (Model.SUPPLYACCOUNT item in sUPPLYACCOUNTs)
+                inserted.Add(SUPPLYACCOUNT_Insert(item, loggingInfo));
+            return inserted;
+        }
+
+        /// <summary>
         /// 修改SUPPLYACCOUNT实体
         /// </summary>
         /// <param name="sUPPLYACCOUNT">sUPPLYACCOUNT实体</param>
@@ -34,6 +51,23 @@
             return base.Channel.SUPPLYACCOUNT_Update(sUPPLYACCOUNT,loggingInfo);
         }
         /// <summary>
+        /// 批量修改SUPPLYACCOUNT实体
+        /// </summary>
+        /// <param name="sUPPLYACCOUNTs">sUPPLYACCOUNT实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>修改失败(服务返回假)的sUPPLYACCOUNT实体，全部成功时为空列表</returns>
+        public List<Model.SUPPLYACCOUNT> SUPPLYACCOUNT_UpdateBatch(IEnumerable<Model.SUPPLYACCOUNT> sUPPLYACCOUNTs, ServiceLoggingInfo loggingInfo)
+        {
+            // A false result does not stop the batch; the entity is handed back to the caller.
+            List<Model.SUPPLYACCOUNT> refused = new List<Model.SUPPLYACCOUNT>();
+            foreach (Model.SUPPLYACCOUNT item in sUPPLYACCOUNTs)
+            {
+                if (!SUPPLYACCOUNT_Update(item, loggingInfo))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+        /// <summary>
         /// 删除SUPPLYACCOUNT实体
         /// </summary>
         /// <param name="sUPPLYACCOUNT_ID">sUPPLYACCOUNT_ID</param>
@@ -43,6 +77,16 @@
             // Takes an int key and returns void, so success shows only as the absence of an
             // exception.
             base.Channel.SUPPLYACCOUNT_Delete(sUPPLYACCOUNT_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 批量删除SUPPLYACCOUNT实体
+        /// </summary>
+        /// <param name="sUPPLYACCOUNT_IDs">sUPPLYACCOUNT_ID集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void SUPPLYACCOUNT_DeleteBatch(IEnumerable<int> sUPPLYACCOUNT_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            foreach (int id in sUPPLYACCOUNT_IDs)
+                SUPPLYACCOUNT_Delete(id, loggingInfo);
         }
         /// <summary>
         /// 查询SUPPLYACCOUNT实体
